The review prompt opens every time this presenter starts, even after the player has already gone through to the store review page. Someone who has left a review keeps getting asked again, and the rectangle ad is hidden each time for a prompt they no longer need. Once the player has opened the review page, the prompt should stop appearing on later runs, and the choice should survive restarts. The skip behaviour should be switchable per scene. There should also be a way to clear the remembered state, for testing or to ask again after a major update.

Right now `Start` always schedules `ShowReview` one frame later through `Observable.Return(...).DelayFrame(1)`. Nothing checks whether the player has been here before. `ShowReview` opens the "Review1" two-button popup and immediately calls `callback?.Invoke(false)`, which hides the rectangle ad. The only way to the store is the second popup's confirm button. That button calls `Plugins.ShowReviewPage("APP_STORE_ID")` and then `callback(true)` to bring the ad back. Because nothing records that this button was pressed, the same prompt appears on the next run of any scene that holds the component.

The root cause is that the presenter keeps no state between sessions. The least invasive fix is to remember one fact, "the review page has been opened". Unity's `PlayerPrefs` is the natural place for it: it lives in `UnityEngine`, which the file already imports, so no new using line is needed. I'll store an int under a new key, `Review_Reviewed`, as a private const. It is a new key, so no existing saved data depends on its format.

I considered recording the first popup's "No" answer and the second popup's "Review2_No" answer as well. I'm not doing that. The flow treats "No" to the first question as a separate branch that ends in the "Review3" message, and "Review2_No" most likely reads as "not now". Suppressing the prompt forever on either of those answers would be a product decision the code does not suggest. Only the path that actually opens the review page is clearly final, so only that path sets the flag.

Where to check the flag: the check belongs at the top of `Start`, before the delayed subscription, so nothing is scheduled at all when the prompt is skipped. If it sat inside `ShowReview` instead, the frame delay would still be paid for no reason. Returning early also means `callback?.Invoke(false)` never runs, so the rectangle ad is left as it is and not hidden. That is what we want: when no prompt is shown, there is nothing to hide the ad for.

For the option, I'm adding a `[SerializeField] bool skipIfReviewed = true`. A scene author can untick it in the inspector, for example on a debug screen that should always show the prompt. The default is true on purpose. The component is also added from code with a bare `AddComponent<Review>()` in the scene setup. Unity applies field initializers there, so that instance gets true and gains the new skip behaviour. That is exactly the requested change, and the call itself still compiles unchanged.

I'm also exposing two static members. `IsReviewed` lets other presenters ask whether the player has reviewed, without repeating the key string. `ResetReviewed` deletes the key and saves, which covers the "clear it for testing or after an update" part of the request. Both are static because the flag belongs to the player, not to a component instance. `Start` reads the flag through `IsReviewed` so there is only one place that interprets the stored int. Any nonzero value counts as reviewed, and the default of 0 covers a missing key.

The write lives in a small private `MarkReviewed` method. It calls `PlayerPrefs.SetInt(ReviewedKey, 1)` and then `PlayerPrefs.Save()`. I call `Save` explicitly because opening the store page usually sends the app to the background, and on mobile the process may be killed before Unity flushes prefs on quit. The call goes inside the `Callback1` of the second popup, after `Plugins.ShowReviewPage` and before `callback(true)`. Putting it there keeps the ad-restore call last, as it is today.

Edge cases. If `ShowReviewPage` fails to open anything, the flag is still set. The plugin call returns nothing we can inspect here, so I accept that; the reset method is the way out. If the component is disabled or destroyed during the one-frame delay, nothing changes from today. The subscription behaves as before, and the new check happens before it. `ResetReviewed` while a prompt is open only affects the next `Start`. The header comment at the top of the file describes the flow as unconditional, so I'm extending it to mention the skip and the persisted flag.

Two concrete runs. On a fresh install, `PlayerPrefs.GetInt("Review_Reviewed", 0)` returns 0, so `IsReviewed` is false. Start goes on to the delayed `ShowReview`, the "Review1" popup appears and the ad is hidden, the same as today. Now the player taps "Common_Yes" and then "Review2_Yes". The store page opens, the key is written as 1 and saved, and the ad is shown again. On the next launch of that scene, the current code would show "Review1" again and hide the ad. With the new lines, `skipIfReviewed && IsReviewed` is true, `Start` returns, no popup opens and the ad is left untouched.

A second case: the same player, but on a component whose `skipIfReviewed` is unticked in the inspector. The condition is false, so the prompt shows exactly as it does today. If the player confirms again, the flag is simply written as 1 again, which is harmless. Likewise, after `ResetReviewed` the key is gone, `GetInt` falls back to 0, and the fresh-install path applies again.

A test should pin down the following. With the key absent, `ShowReview` is reached and the ad is hidden. After the confirm callback of the second popup runs, `IsReviewed` is true. A new instance with the default option does not open `MessagePopup` and does not call `AdRectangle.Hide`. A new instance with the option off still opens it. `ResetReviewed` makes `IsReviewed` false again. The test should also confirm that the "Common_No" and "Review2_No" paths leave `IsReviewed` false, since only the store path is meant to count.

@@ -3,6 +3,8 @@
  * question. "No" replaces it with a one-button message, and "Yes" replaces it with a second
  * two-button popup whose confirm action opens the store review page. The rectangle ad is hidden
  * while the first popup is shown and is shown again when any follow-up button is pressed.
+ * Opening the review page is remembered in PlayerPrefs, and later runs skip the prompt (and
+ * leave the ad alone) unless skipIfReviewed is turned off or ResetReviewed is called.
  */
 using System;
 
@@ -24,8 +26,43 @@
     /// </summary>
     public class Review : ActionBase
     {
+        /// <summary>
+        /// レビュー済みフラグの保存キー
+        /// </summary>
+        const string ReviewedKey = "Review_Reviewed";
+
+        /// <summary>
+        /// レビューページを開いた後は表示しない
+        /// </summary>
+        [SerializeField]
+        bool skipIfReviewed = true;
+
+        /// <summary>
+        /// レビューページを開いたことがあるか
+        /// </summary>
+        public static bool IsReviewed
+        {
+            get { return PlayerPrefs.GetInt(ReviewedKey, 0) != 0; }
+        }
+
+        /// <summary>
+        /// レビュー済みフラグを消去
+        /// </summary>
+        public static void ResetReviewed()
+        {
+            PlayerPrefs.DeleteKey(ReviewedKey);
+            PlayerPrefs.Save();
+        }
+
         void Start()
         {
+            // Once the review page has been opened, the prompt is not shown again unless
+            // skipIfReviewed is turned off. The rectangle ad is left untouched in that case.
+            if (skipIfReviewed && IsReviewed)
+            {
+                return;
+            }
+
             // DelayFrame(1) postpones the popup to the next frame instead of opening it inside
             // Start.
             Observable.Return(Unit.Default)
@@ -86,6 +123,7 @@
                     {
                         // The literal "APP_STORE_ID" is passed unchanged as the store identifier.
                         Plugins.ShowReviewPage("APP_STORE_ID");
+                        MarkReviewed();
                         callback(true);
                     };
                     UIManager.Instance.Show(typeof(MessagePopup).Name, new PopupParam().SetParam(param));
@@ -96,5 +134,16 @@
             // prompt is up.
             callback?.Invoke(false);
         }
+
+        /// <summary>
+        /// レビュー済みを記録
+        /// </summary>
+        void MarkReviewed()
+        {
+            // Saved immediately because opening the store page may send the app to the
+            // background before prefs are flushed.
+            PlayerPrefs.SetInt(ReviewedKey, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
